The network overlay is checked by a single long test that posts its shows and downs straight to the notification center. If any check in the middle fails, the overlay count stays above zero. The overlay then stays up for every later test that shares the game, and it blocks the back key for them too.

Several behaviours are also never pinned:
- a show and a down posted together leave nothing behind;
- the overlay stays in its hide animation for part of the 0.6 s delay;
- a stray down does not push the count below zero;
- a new overlay waits out the delay again.

Cover these, and make every test return the overlay count to zero however it ends.

The overlay test posts "NetworkLoading" notifications with true and false directly through NotificationCenter.Default.Post. It sends two ups and one down, checks the node status, waits, and presses back. Its second-to-last statement posts the final down that brings the count to zero. Several assertions lie between the first post and that last one. If, say, the showAnimation check after the 0.6 s wait fails, xunit stops the method there, and the game is left with a count of one. The class is in the "game" collection and drives one shared GameFixture, so the next test runs against a scene that still has the overlay node in it.

That leftover is not harmless. The test itself states that while the overlay is up the back key changes nothing on screen. Any later test that compares trees or relies on input would probably misbehave for a reason unrelated to what it checks. A single failing overlay check would then show up as a cascade of unrelated failures, which is the worst kind of report to read.

The cleanup cannot sit in a finally inside the one test method. I also want several smaller tests, and each of them would need its own finally that knows how many downs are still owed. So the class needs to remember how many shows the current test has posted and not yet matched.

xunit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is exactly the right hook. I make LifecycleTests implement IDisposable (System is already imported) and give it an _overlayShows field. All overlay posts go through a small PostNetworkLoading(bool) helper that posts the notification and keeps the field in step. Dispose then posts false until the field is zero.

Because the instance is per test, the field starts at zero every time. For the background, focus, URL, avatar and FPS tests, Dispose does nothing.

The helper never lets the field go below zero: a down with nothing owed is posted but not counted. This is deliberate, because one of the new cases posts such a stray down on purpose. If the game clamps its count at zero, as it should, the field and the game agree. If the game does not clamp, that test fails on its own assertion anyway.

I prefer a counter over having Dispose post downs until OverlayLine returns null. That alternative would read the whole tree each round. It would also loop forever if the node were ever stuck for another reason, and it would hide a bug in the count instead of exposing it.

The existing test keeps every check it has. It still uses two ups and one down, expects hideAnimation straight away, showAnimation after "wait 0.6", the same tree after "back", "wait 1", and null after the last down. The only change is that its posts go through the helper. I also add one up-front Assert.Null(OverlayLine()), so the test states the clean starting point it has always assumed.

With the cleanup in place, the sharper cases can be separate facts, so each failure names exactly one behaviour.

The first new case is a show followed immediately by a down. The existing test shows that the node appears as soon as the count rises, since it reads the tree right after posting with no wait. The matching down must bring the count to zero and remove the node before any frame runs. OverlayLine must therefore return null.

The second case checks the delay. The existing test only checks both ends of the 0.6 s: hideAnimation at once and showAnimation after the full wait. It would not notice an overlay that switched to showAnimation after one frame. The new case posts one show and waits 0.3 s, where the line must still contain "status=hideAnimation". It then waits another 0.4 s, not 0.3, so the total is clearly past the delay and no frame-rounding on the boundary can make it flaky. After that the line must contain "status=showAnimation".

The third case checks the count never going negative. Starting from no overlay, the test posts a down and asserts there is still no node, then posts a single show.

Under a clamped count, the sequence is 0 → 0 → 1. The node appears with "status=hideAnimation", the test's counter reads 1, and Dispose posts one down to return to 0.

Under an unclamped count, the sequence is 0 → -1 → 0. No node appears, and Assert.Contains on a null line fails with a clear message, which is the point of the case. In that failing branch Dispose still posts its one owed down, so the game sits at -1. That is only reachable when the game is already broken, and the test has reported it.

The fourth case checks that the delay restarts. One show plus "wait 0.6" reaches showAnimation. The matching down removes the node. A new show must then start again in hideAnimation rather than reuse the old node's state, because a stale showAnimation there would mean the delay no longer applies to quick second requests. This case ends with a show still owed, and Dispose takes care of it. That is the pattern the whole change is meant to make safe.

A trace of the original test shows what changes. At present, a failure at the showAnimation assertion leaves the game count at 1, and the overlay node stays in the tree for the rest of the collection.

After the change, the helper counts up, up, down, so _overlayShows is 1 at the failing line. Dispose posts one false, the count becomes 0, and the node is gone before the next test starts. On success the last down takes the field to 0, and Dispose has nothing to do.

The file header mentions the network overlay among the things checked. I extend it with a sentence saying that every show a test posts is matched when the test ends, so the tests that share the game never inherit a raised overlay. Nothing outside the overlay area changes: the lifecycle, URL scheme, avatar and FPS tests keep their commands and assertions exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Sends pause, resume, back and URL-scheme commands to the shared game, then reads the log and
  * node tree to see how it reacts to the app lifecycle. The same approach checks the network
- * overlay, avatar file paths and the FPS label.
+ * overlay, avatar file paths and the FPS label. Every network overlay show a test posts is
+ * matched by a down when the test ends, so a failing check never leaves the overlay up for the
+ * other tests that share the game.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,27 @@
 using Xunit;
 
 [Collection("game")]
-public class LifecycleTests
+public class LifecycleTests : IDisposable
 {
 	private readonly GameFixture _game;
 
+	// Shows this test has posted to the network overlay and not yet matched with a down.
+	private int _overlayShows;
+
 	public LifecycleTests(GameFixture game)
 	{
 		_game = game;
+	}
+
+	/// <summary>
+	/// Posts the downs still owed, so the overlay count is back at 0 however the test ended.
+	/// </summary>
+	public void Dispose()
+	{
+		while (_overlayShows > 0)
+		{
+			PostNetworkLoading(false);
+		}
 	}
 
 	/// <summary>
@@ -76,9 +92,10 @@
 	{
 		// Shows are counted: two up and one down leave the overlay up. It is first in
 		// hideAnimation and after 0.6 s in showAnimation.
-		NotificationCenter.Default.Post("NetworkLoading", null, true);
-		NotificationCenter.Default.Post("NetworkLoading", null, true);
-		NotificationCenter.Default.Post("NetworkLoading", null, false);
+		Assert.Null(OverlayLine());
+		PostNetworkLoading(true);
+		PostNetworkLoading(true);
+		PostNetworkLoading(false);
 		Assert.Contains("status=hideAnimation", OverlayLine());
 		_game.Run("wait 0.6");
 		Assert.Contains("status=showAnimation", OverlayLine());
@@ -88,7 +105,7 @@
 		// While the overlay is up, the back key changes nothing on screen.
 		Assert.Equal(before, _game.Tree());
 
-		NotificationCenter.Default.Post("NetworkLoading", null, false);
+		PostNetworkLoading(false);
 		// The last down brings the count to 0 and removes the overlay node.
 		Assert.Null(OverlayLine());
 	}
@@ -103,6 +120,68 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Posts one overlay show or down and keeps track of the shows still owed a down. A down
+	/// with nothing owed is still posted but not counted, as the overlay count stops at 0.
+	/// </summary>
+	private void PostNetworkLoading(bool show)
+	{
+		NotificationCenter.Default.Post("NetworkLoading", null, show);
+		if (show)
+		{
+			_overlayShows++;
+		}
+		else if (_overlayShows > 0)
+		{
+			_overlayShows--;
+		}
+	}
+
+	[Fact]
+	public void AShowAndADownTogetherLeaveNoOverlay()
+	{
+		Assert.Null(OverlayLine());
+		PostNetworkLoading(true);
+		PostNetworkLoading(false);
+		// The count is back at 0 before any frame runs, so no overlay node is left behind.
+		Assert.Null(OverlayLine());
+	}
+
+	[Fact]
+	public void TheOverlayStaysInItsHideAnimationUntilTheDelayHasPassed()
+	{
+		PostNetworkLoading(true);
+		// Half of the 0.6 s delay is not enough for the show animation.
+		_game.Run("wait 0.3");
+		Assert.Contains("status=hideAnimation", OverlayLine());
+		_game.Run("wait 0.4");
+		Assert.Contains("status=showAnimation", OverlayLine());
+	}
+
+	[Fact]
+	public void ADownWithNothingShownDoesNotSwallowTheNextShow()
+	{
+		Assert.Null(OverlayLine());
+		// The count does not go below 0, so a single show afterwards brings the overlay up.
+		PostNetworkLoading(false);
+		Assert.Null(OverlayLine());
+		PostNetworkLoading(true);
+		Assert.Contains("status=hideAnimation", OverlayLine());
+	}
+
+	[Fact]
+	public void AShowAfterTheOverlayIsGoneStartsTheDelayAgain()
+	{
+		PostNetworkLoading(true);
+		_game.Run("wait 0.6");
+		Assert.Contains("status=showAnimation", OverlayLine());
+		PostNetworkLoading(false);
+		Assert.Null(OverlayLine());
+		// A new overlay does not inherit the old one's state; it waits out the delay again.
+		PostNetworkLoading(true);
+		Assert.Contains("status=hideAnimation", OverlayLine());
 	}
 
 	[Fact]
